In mode 1, how many of the first paths each low level may use is fixed in code: levels 1 and 2 use five, level 3 six, and so on up to eleven at level 7. Tuning this for a scene means editing code. The numbers are also never checked against how many paths the object really has. Level 7 with fewer than eleven paths can pick an index past the end and fail at start.

The per-level counts should be settable on the component, with today's numbers as the defaults. A count larger than the path list should simply allow every path.

Today `Start` makes a first pick over the whole of `allpath`. When `Game_modes` is 1 it then walks a ladder of `else if` branches on `LevelID`, and each branch calls `Random.Range` with a literal upper bound. Those bounds are 5, 5, 6, 7, 8, 9 and 11 for levels 1 to 7, and `allpath.Length` for levels 8, 9 and 10. Any other level keeps the first pick, and the other modes pick again over the whole array. The chosen index is then used straight away in `allpath[randomIndex]` to move the object and hand the path name to `moveonpath`.

There are two weaknesses, and both come from the literals. First, the level tuning is baked into the code. A designer who wants level 3 to allow four paths in one scene has to change the script, and that changes every scene. Second, the literals are not related to `allpath.Length`. The comment in the ladder already warns that level 7 needs at least eleven entries, but nothing enforces it. With an `allpath` of eight entries, level 7 draws from `Random.Range(0, 11)`, which gives 0 to 10. In three cases out of eleven the lookup `allpath[randomIndex]` goes past the end and `Start` throws before the position or the path name are set. The same applies to levels 1 to 6 whenever the array is shorter than their literal.

I want the counts to be data. I'll add a public `int[] levelPathCounts` that Unity serialises, so it shows in the inspector. Entry 0 is level 1, entry 1 is level 2, and so on. Its initializer holds today's numbers, { 5, 5, 6, 7, 8, 9, 11 }. A level from 1 to 10 that lies beyond the end of the array gets every path, which matches what levels 8 to 10 do now. The other program code adds the component at runtime with `AddComponent<getpath>()` and then assigns only `allpath`. The field initializer still runs for a component created that way, so that caller gets exactly the current counts without touching anything.

The ladder becomes a single lookup. I read `LevelID` once into a local. For a level from 1 to 10, I pick again from `Random.Range(0, PathCountForLevel(levelID))`. Any other level keeps the first pick, as the existing comment above that pick still says. This keeps one re-pick for every level from 1 to 10, as the ladder did, so the branches that run do not change. The non-mode-1 `else` branch stays as it is.

`PathCountForLevel` is a small private method placed after `Start`. It starts from `allpath.Length`. If `levelPathCounts` is not null, has an entry for the level, and that entry is positive, it returns `Mathf.Min` of that entry and `allpath.Length`. The clamp is the point of the method. A too-large count now means "all paths" instead of an index out of range.

I prefer this to keeping the ladder and clamping each branch. That would repeat the same `Mathf.Min` seven times and still leave the numbers out of designers' reach. I also don't make the array cover levels 8 to 10 with explicit entries. Falling through to the full length for anything past the array is shorter and does the same thing.

Edge cases. A zero or negative entry is treated as "no limit" rather than passed on. `Random.Range(0, 0)` would return 0, and a negative bound makes no sense. An empty array, which a designer could get by clearing the field in a scene, also means every path. Levels above 10 and level 0 are not touched by the helper at all, so their behaviour is exactly as today. An empty `allpath` still fails at the lookup, as it does now. That is a setup error, not something this option is about.

Here are some concrete cases. Mode 1, level 7, eight paths: today `Random.Range(0, 11)` can fail; after the change the count is min(11, 8) = 8, so the index is 0 to 7. Mode 1, level 3, ten paths: today `Random.Range(0, 6)`; after, the count is min(6, 10) = 6, so nothing changes. Mode 1, level 9: the array has seven entries, so the count is `allpath.Length`, the same as the current branch for 8 to 10.

The header comment at the top says low levels limit the choice to the first few entries. I'll extend it to say where those counts live and that they are cut down to the array's length. The ladder comment about levels 1 and 2 and the eleven-entry requirement becomes false, so it goes. The field gets its own comment describing what each entry means.

A test should pin down a few things. With the defaults and a long `allpath`, each level from 1 to 7 only ever yields indices below its default count. With a short `allpath`, level 7 never yields an index at or above the length. Levels 8 to 10 and levels past the array range over the whole list. A zero entry behaves like an absent one.

@@ -1,13 +1,18 @@
 /*
  * Places the object at a path chosen at random from allpath and passes that path's name to the
  * moveonpath component on the same object, which looks the path up by name. In mode 1, low levels
- * limit the choice to the first few entries.
+ * limit the choice to the first few entries; how many per level is set in levelPathCounts, and a
+ * count larger than allpath is cut down to its length.
  */
 using UnityEngine;
 
 public class getpath : MonoBehaviour
 {
     public GameObject[] allpath;
+
+    // Number of leading paths that mode 1 may pick from at level 1, 2, 3 and so on. Levels up to 10
+    // past the end of this array, and entries of zero or less, may use every path.
+    public int[] levelPathCounts = { 5, 5, 6, 7, 8, 9, 11 };
 
     // Use this for initialization
     void Start()
@@ -18,39 +23,11 @@
         {
             if (PlayerPrefs.GetInt("Game_modes", 0) == 1)
             {
-                if (PlayerPrefs.GetInt("LevelID", 0) == 1)
+                // Levels 1 to 10 pick again from as many leading paths as their count allows.
+                int levelID = PlayerPrefs.GetInt("LevelID", 0);
+                if (levelID >= 1 && levelID <= 10)
                 {
-                    // Range(0, 5) yields 0 to 4, so levels 1 and 2 use the first five paths. Level
-                    // 7 needs at least eleven entries.
-                    randomIndex = Random.Range(0, 5);
-                }
-                else if (PlayerPrefs.GetInt("LevelID", 0) == 2)
-                {
-                    randomIndex = Random.Range(0, 5);
-                }
-                else if (PlayerPrefs.GetInt("LevelID", 0) == 3)
-                {
-                    randomIndex = Random.Range(0, 6);
-                }
-                else if (PlayerPrefs.GetInt("LevelID", 0) == 4)
-                {
-                    randomIndex = Random.Range(0, 7);
-                }
-                else if (PlayerPrefs.GetInt("LevelID", 0) == 5)
-                {
-                    randomIndex = Random.Range(0, 8);
-                }
-                else if (PlayerPrefs.GetInt("LevelID", 0) == 6)
-                {
-                    randomIndex = Random.Range(0, 9);
-                }
-                else if (PlayerPrefs.GetInt("LevelID", 0) == 7)
-                {
-                    randomIndex = Random.Range(0, 11);
-                }
-                else if (PlayerPrefs.GetInt("LevelID", 0) == 8 || PlayerPrefs.GetInt("LevelID", 0) == 9 || PlayerPrefs.GetInt("LevelID", 0) == 10)
-                {
-                    randomIndex = Random.Range(0, allpath.Length);
+                    randomIndex = Random.Range(0, PathCountForLevel(levelID));
                 }
             }
             else
@@ -69,6 +46,18 @@
         moveonpath.pathName = allpath[randomIndex].name;
     }
 
+    // Returns how many leading entries of allpath a mode 1 level may pick from, never more than
+    // allpath holds.
+    int PathCountForLevel(int levelID)
+    {
+        int count = allpath.Length;
+        if (levelPathCounts != null && levelID <= levelPathCounts.Length && levelPathCounts[levelID - 1] > 0)
+        {
+            count = Mathf.Min(levelPathCounts[levelID - 1], allpath.Length);
+        }
+        return count;
+    }
+
     // Update is called once per frame
     void Update()
     {
